Every place in Localize that builds a thread has to remember to wrap the body in the exception handler first and then pass the result to the thread creator. Nothing stops a future overload from skipping the first step and letting an exception escape the thread. RunJob also gets its job's failure back through a one-element array, which needs a comment to explain it. We want creating a thread and guarding its body to be a single step, with the failure handed back in a more direct way. Public signatures, logging, timeouts and rethrown exceptions must stay as they are.

Today a working thread takes two helpers used in the right order. Both full CreateThread overloads and RunJob call logThreadStart to wrap the body, then hand the result to InternalCreateThread. The latter accepts any ParameterizedThreadStart and passes it straight to new Thread(pts), so it cannot tell a guarded body from a raw one. The header comment promises that bodies run inside a catch that logs exceptions, but that promise holds only because three call sites each compose the pair correctly.

The failure channel is the other awkward part. logThreadStart takes an Exception[] that is null for both CreateThread overloads and a one-slot array for RunJob. The array is there purely as a mutable box: the wrapper writes e[0] and RunJob reads errors[0] after Join. The type suggests several exceptions when there can only be one, and the index is noise. On top of that, logThreadStart has two overloads, and the first does nothing except turn a ThreadStart into a ParameterizedThreadStart.

I want InternalCreateThread to own the guard. It takes the thread name, the logErrors flag, an optional Action<Exception> and the raw body, and it builds the try/catch itself in the lambda it gives to new Thread. Once that is so, no private path in the class leads to an unguarded thread, and logThreadStart has no reason to exist in either form. The lambda has one parameter, so it binds to the ParameterizedThreadStart constructor of Thread without a cast.

For the ThreadStart flavour of CreateThread, the adapter x => ts() moves into the overload itself, which then calls the ParameterizedThreadStart overload. A lambda with one parameter cannot convert to ThreadStart, so this resolves to the other overload and does not recurse. The same rule already serves callers: MicrosoftGraphConnectivity passes a (batchIndex) lambda, while others pass parameterless ones. No public signature moves, so both kinds keep binding as they do now.

RunJob can use a plain local, Exception error, that the callback fe => error = fe assigns. The closure does the job the array did by hand. I considered having RunJob wrap the job in its own try/catch that records and rethrows, which would spare the extra parameter. That puts two catches around one failure and raises the exception a second time on the worker before it is logged, so a single catch with a callback is the cleaner choice. Making the callback mandatory would only force CreateThread to pass an empty lambda, so null stays allowed, as it is for the array.

Take RunJob with a timeout of -1, logError true and a job that throws InvalidOperationException("x"). At present the wrapper logs it, stores it in errors[0], Join returns true, and RunJob throws that same object. Afterwards the catch logs it, the callback stores it in error, Join returns true, and RunJob throws that same object. With logError false the only difference, before and after, is that the Logger.Error call is skipped.

Now take CreateThread(true, null, pts) followed by Start(3). The body receives 3 through pts(x) under both arrangements. If it throws, the exception is logged and goes no further, because there is no array today and no callback afterwards. For a parameterless body started with Start(), x is null and is ignored in both cases.

The timeout path needs a look because the worker may still be running when RunJob returns. If a job sleeps for 500 ms and the timeout is 100, Join returns false and the exception slot is never read, now or later. A late failure then writes to a captured variable that nobody looks at, just as it writes to an abandoned array today. When Join returns true the worker has ended, so its write is visible to the waiting thread and needs no extra synchronisation.

Some details I am deliberately leaving alone. The rethrow stays a plain throw of the stored object, which resets its stack trace; preserving the trace would be a visible change and a separate decision. Logging still comes before the exception is handed over. A null delegate still fails inside the guarded body and not at creation, because it is only invoked from within a lambda. Names of helper frames in a logged stack trace will differ, which I accept. The header comment names logThreadStart, so it has to be corrected too.

Tests should pin the observable contract. RunJob should return true for a job that completes, rethrow the very same exception instance for one that fails, and return false without throwing when the timeout expires first. A thread from each CreateThread flavour should survive a throwing body without bringing down the process, and the parameterised one should receive the value given to Start. A check that the body sees the caller's cultures is also worthwhile, since those assignments sit directly after the constructor call I am reshaping.

@@ -1,8 +1,8 @@
 /*
  * Creates threads that take the caller's culture and UI culture, request a single-threaded
  * apartment and run their body inside a catch that logs exceptions. The overloads default to
- * logging errors and to no thread name, and they all go through logThreadStart and
- * InternalCreateThread. CreateThread returns a thread that has not been started, StartThread
+ * logging errors and to no thread name, and they all go through InternalCreateThread, which
+ * also holds that catch. CreateThread returns a thread that has not been started, StartThread
  * starts one at once, and RunJob starts one and waits for it, passing any exception back to the
  * caller.
  */
@@ -33,7 +33,9 @@
 
         public static Thread CreateThread(bool logErrors, string threadName, ThreadStart ts)
         {
-            return InternalCreateThread(threadName, logThreadStart(ts, logErrors, null));
+            // Adapts the parameterless body so both delegate kinds share one path; the thread
+            // argument is ignored.
+            return CreateThread(logErrors, threadName, x => ts());
         }
 
         public static Thread CreateThread(bool logErrors, ParameterizedThreadStart pts)
@@ -43,12 +45,27 @@
 
         public static Thread CreateThread(bool logErrors, string threadName, ParameterizedThreadStart pts)
         {
-            return InternalCreateThread(threadName, logThreadStart(pts, logErrors, null));
+            return InternalCreateThread(threadName, logErrors, null, pts);
         }
 
-        private static Thread InternalCreateThread(string threadName, ParameterizedThreadStart pts)
+        private static Thread InternalCreateThread(string threadName, bool logErrors, Action<Exception> onError, ParameterizedThreadStart pts)
         {
-            var thread = new Thread(pts);
+            var thread = new Thread(x =>
+            {
+                try
+                {
+                    pts(x);
+                }
+                catch (Exception fe)
+                {
+                    // Exceptions never leave the thread body; depending on the arguments they are
+                    // logged, handed to onError, or both.
+                    if (logErrors)
+                        Logger.Error(fe, string.Empty);
+                    if (onError != null)
+                        onError(fe);
+                }
+            });
             // A new thread does not take its creator's culture, so both cultures are copied to
             // make formatting in the body match the caller.
             thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -94,46 +111,18 @@
         }
 
         public static bool RunJob(int timeout, bool logError, ThreadStart job) {
-            // Single-slot array that the wrapper writes the caught exception into, so this thread
-            // can read it after Join.
-            var errors = new Exception[1]{ null };
-            var thread = InternalCreateThread(null, logThreadStart(job, logError, errors));
+            // Set from the job's thread when the job throws, and read here only after Join.
+            Exception error = null;
+            var thread = InternalCreateThread(null, logError, fe => error = fe, x => job());
             thread.Start();
             // On timeout this returns false and leaves the thread running. An exception from the
             // job is rethrown here only when the job finished in time.
             if ( thread.Join(timeout) ) {
-                if (errors[0] != null)
-                    throw errors[0];
+                if (error != null)
+                    throw error;
                 return true;
             }
             return false;
         }
-
-        private static ParameterizedThreadStart logThreadStart(ThreadStart ts, bool logErrors, Exception[] e)
-        {
-            // Adapts a parameterless body so both delegate kinds share one wrapper; the thread
-            // argument is ignored.
-            return logThreadStart(x => ts(), logErrors, e);
-        }
-
-        private static ParameterizedThreadStart logThreadStart(ParameterizedThreadStart pts, bool logErrors, Exception[] e)
-        {
-            return x =>
-            {
-                try
-                {
-                    pts(x);
-                }
-                catch (Exception fe)
-                {
-                    // Exceptions never leave the thread body; depending on the flags they are
-                    // logged, captured for RunJob, or both.
-                    if (logErrors)
-                        Logger.Error(fe, string.Empty);
-                    if (e != null)
-                        e[0] = fe;
-                }
-            };
-        }
     }
 }
